`GameBalance.RawDamage` is meant to hold the level-based damage before any campaign scaling. Today it is copied from `Damage` only after the Campaign2/Campaign3 multiplier has been applied, so in every campaign it equals `Damage`. That makes it a redundant copy. Anything that wants to show or compare the unscaled damage gets the scaled figure, and the existing comment even notes the two come out equal.

`RawDamage` should be the base damage percentage, with the campaign multiplier left out. `Damage` must keep exactly the value it has today, since skill power is derived from it.

`UpdateDerivedStats` works out the base damage as `b_Level + b_PlayerLevelInc * tLevel + b_ScaledLevel * b_PlayerLevel1` and stores it straight into `Damage`. If there is an active save, a switch on the campaign then multiplies `Damage` in place: by `1f + b_CampaignMultiplier` for Campaign2, and by `1f + b_CampaignMultiplier * 2f` for Campaign3. Only after that does the code run `RawDamage = Damage`, and then it divides all three values by 100. The comment right above that assignment says so outright: RawDamage "equals Damage once both are divided by 100".

The cause is ordering. The unscaled value exists only in the moment between the base calculation and the switch. Because the multiplication writes into `Damage` itself, that value is gone before `RawDamage` is set. The word "raw" in the field name, and the fact that the campaign multiplier is the only thing applied between the two, both point to `RawDamage` being meant as the pre-campaign figure. As the code stands the field carries no information of its own.

The smallest change would be to move the `RawDamage = Damage` line above the `if ( ElementCalculator.HasActiveSave() )` block. That works, but the code would still build `Damage`, save a copy, and then mutate the original, and that is exactly the pattern that caused this. I prefer to make the data flow explicit. `RawDamage` gets the base formula. `Damage` is then `RawDamage` times a campaign multiplier. The multiplier comes from a small private helper that returns 1 when there is no active save or for any other campaign, `1f + b_CampaignMultiplier` for Campaign2, and `1f + b_CampaignMultiplier * 2f` for Campaign3. With this shape, the next person to add a campaign case cannot quietly scale the raw value again. The no-save and default-campaign paths also say clearly that they mean "unscaled", where today they only do so because the switch falls through.

The helper keeps the file's switch style, with braced case bodies. Each case returns instead of assigning and breaking, so no case can fall through, and a final `return 1f` covers every campaign not listed. It is private, so nothing outside can come to rely on it. Its behaviour matches the old branch for branch. It checks `HasActiveSave()` first and only then reads `PlayerInventory.Campaign`, so the case without a save still never touches the inventory.

`Damage` must not change, because `ElementCalculator` turns it into `skill.power` by multiplying it by 100 and the strength. Before, the sequence was the base value, then `*=` the multiplier, then `/= 100f`. After, it is the base value times the multiplier, then `/= 100f`. In single precision that is the same chain of operations in the same order, so the result is bit-for-bit identical. Where the multiplier is 1, multiplying by `1f` is exact, so those paths do not drift either.

`Health` is untouched. It still comes from `b_Wealth + b_WealthCampMultiplier * b_ScaledLevel` and is still divided by 100 in the same place. `BuildExperienceTable()` is still called at the end of the method, so the experience table is rebuilt exactly as before. I drop the false comment about RawDamage matching Damage. I also move the explanation of the campaign scaling onto the helper, and I add a short description to the `RawDamage` field so its meaning does not have to be read out of the update method.

Here is a worked example with `b_Level` 20, `b_PlayerLevelInc` 1, `b_PlayerLevel1` 0.5 and `b_CampaignMultiplier` 0.25, at level 3 on difficulty 2. The scaled level is 26, so the base is 20 + 3 + 13 = 36. In Campaign3 the multiplier is 1.5. The current code gives `Damage` 0.54 and `RawDamage` 0.54. The new code gives `Damage` 0.54 and `RawDamage` 0.36. In Campaign2 the multiplier is 1.25: today both come out as 0.45, and afterwards `Damage` stays 0.45 while `RawDamage` becomes 0.36. With no active save the difficulty is not added, so the scaled level is 24 and both are 0.35 before and after; in any other campaign both are 0.36 before and after.

On edge cases: if `b_CampaignMultiplier` is loaded as 0, every campaign gives a multiplier of 1 and the two fields agree, just as they did before. A negative multiplier can push `Damage` below `RawDamage`. That is a data matter, and the arithmetic on `Damage` is unchanged from today. Nothing in this method clamps values, and I am not adding clamping, because that would change `Damage` for existing data.

The visible effect for callers is limited to `RawDamage`, which now differs from `Damage` in Campaign2 and Campaign3. As far as I know no current code reads `RawDamage`, so the change should not disturb existing behaviour. Any code that starts using it will get the pre-campaign value its name promises.

A test should set the balance values as in the example and run `UpdateDerivedStats` once per campaign, plus once with no active save. It should assert that `Damage` matches the old formula exactly in every case, and that `RawDamage` stays at the base value divided by 100. It should also assert that `Damage` divided by `RawDamage` equals 1, 1.25 and 1.5 for Campaign1, Campaign2 and Campaign3 respectively.

@@ -6,6 +6,7 @@
 
 	public static float Damage;
 	public static float Health;
+	// Damage before the campaign multiplier, as a percentage.
 	public static float RawDamage;
 	public const int	MaxLevel		= 25;		//level cap
 	public static int[]	ExperienceTable;
@@ -75,27 +76,31 @@
 		if ( ElementCalculator.HasActiveSave() && ElementCalculator.PlayerInventory.Difficulty < DifficultyLevel.COUNT ) {
 			b_ScaledLevel += (float)ElementCalculator.PlayerInventory.Difficulty;
 		}
-		// Damage = b_Level + b_PlayerLevelInc*level + b_ScaledLevel*b_PlayerLevel1. Campaign2
-		// scales it by (1+m) and Campaign3 by (1+2m); other campaigns are unscaled.
-		Damage			= b_Level + b_PlayerLevelInc * tLevel + b_ScaledLevel * b_PlayerLevel1;
-		if ( ElementCalculator.HasActiveSave() ) {
-			switch ( ElementCalculator.PlayerInventory.Campaign ) {
-			case SaveData.eCampaigns.Campaign2:{
-				Damage		*= 1f + b_CampaignMultiplier;
-			}break;
-			case SaveData.eCampaigns.Campaign3:{
-				Damage		*= 1f + b_CampaignMultiplier * 2f;
-			}break;
-			}
-		}
+		// RawDamage = b_Level + b_PlayerLevelInc*level + b_ScaledLevel*b_PlayerLevel1, taken before
+		// any campaign scaling. Damage is RawDamage times the campaign multiplier.
+		RawDamage			= b_Level + b_PlayerLevelInc * tLevel + b_ScaledLevel * b_PlayerLevel1;
+		Damage			= RawDamage * GetCampaignDamageMultiplier();
 		Health			= b_Wealth + b_WealthCampMultiplier * b_ScaledLevel;
-		// Captured after the campaign scaling, so RawDamage equals Damage once both are divided by
-		// 100.
-		RawDamage			= Damage;
 		Damage			/= 100f;//convert to percentages
 		Health			/= 100f;//convert to percentages
 		RawDamage			/= 100f;//convert to percentages
 		BuildExperienceTable();
+	}
+	// Campaign2 scales damage by (1+m) and Campaign3 by (1+2m); other campaigns, or no active
+	// save, leave it unscaled.
+	private static float	GetCampaignDamageMultiplier() {
+		if ( !ElementCalculator.HasActiveSave() ) {
+			return 1f;
+		}
+		switch ( ElementCalculator.PlayerInventory.Campaign ) {
+		case SaveData.eCampaigns.Campaign2:{
+			return 1f + b_CampaignMultiplier;
+		}
+		case SaveData.eCampaigns.Campaign3:{
+			return 1f + b_CampaignMultiplier * 2f;
+		}
+		}
+		return 1f;
 	}
 	public static int		RollExperience() {
 		// The base grows with b_ScaledLevel; for example, start 10, increment 2 and scaled level 26
